Ctrl+F opens a search strip above the embedded Softone view, but closing it again takes a second Ctrl+F. Escape, the key users naturally press, does nothing to the strip. Focus is also not managed: the strip can appear without the caret in it, and after hiding it the keyboard is not returned to the embedded view. Escape should close an open strip, and focus should follow the strip in both directions.

Today `ProcessCmdKey` reacts to exactly one combination, Ctrl+F, and hands every other key to the base class. `ShowSearchControl` flips the grid between visible and hidden. The grid is shown only when it is hidden and the module state is `msClosed`; every other case calls `s1searchGrid.Hide()`. Neither branch touches focus. When the grid appears, whatever child had focus keeps it, so typed text probably still goes to the Softone view and not to the search box. When it hides while it has focus, WinForms moves focus to some next control of its own choosing. Escape is not handled anywhere in these lines, so it goes straight on to the embedded control.

I want to add one helper that hides the grid only if it exists and is visible, then focuses `S1EmbeddedControl` and reports whether it did anything. `ProcessCmdKey` uses it for `Keys.Escape`. The key is consumed only when the helper returns true, so Escape still reaches Softone whenever there is nothing to close. That covers the web variant, which has no grid at all. I considered returning true for Escape unconditionally, the way Ctrl+F is always consumed once a grid exists. That would swallow Escape in the embedded form, where Softone probably uses it to cancel edits or close dialogs, so it is the wrong model. The hide branch of `ShowSearchControl` calls the same helper, so Ctrl+F and Escape hide the grid the same way. The show branch also focuses the grid right after `Show()`.

Edge cases. If the grid is hidden while the module is open, Ctrl+F still lands in the else branch. The helper then returns false and does nothing, which matches the old `Hide()` on an already hidden control, and Ctrl+F is still consumed. If `Focus()` on the grid fails because it cannot take focus, the call returns false and nothing else changes. The filter already sent through `SearchActiveBrowser` stays in place after hiding, exactly as with Ctrl+F today. I leave that alone on purpose, because clearing it would depend on how the browser treats an empty filter. `CreateWebForm` callers get nothing new: with `s1searchGrid` null, Escape falls through as before.

Example one: the grid is visible, Escape is pressed, and a grid cell has focus. Today `ProcessCmdKey` returns `base.ProcessCmdKey(...)` and the grid stays open. With the change the grid hides, `S1EmbeddedControl` gets focus, and the method returns true. Example two: the grid is hidden and Escape is pressed. Before and after the change the key goes to `base.ProcessCmdKey`, so the embedded control sees it unchanged.

A test should pin down four things. Escape with a visible grid returns true and leaves the grid hidden. Escape with a hidden grid, or on a web form, returns whatever the base class returns. Ctrl+F with a closed module and a hidden grid puts focus inside the grid. Hiding by either key puts focus back in the embedded control.

@@ -76,6 +76,10 @@
             // Only the exact Ctrl+F combination matches, so Ctrl+Shift+F is not caught here. The
             // returned bool decides whether the key is consumed.
             if (keyData == (Keys.F | Keys.Control)) return ShowSearchControl();
+            // Escape closes an open search grid and hands focus back to the embedded control. When
+            // there is no grid or it is already hidden, the key falls through so Softone still
+            // receives it.
+            if (keyData == Keys.Escape && HideSearchControl()) return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
         private bool ShowSearchControl()
@@ -83,15 +87,25 @@
             if (s1searchGrid == null) return false;
             // The grid is shown only when it is hidden and the module is closed. Every other case
             // hides it, including a hidden grid while the module is open, which leaves it hidden.
-            // The key is still consumed in every case.
+            // The key is still consumed in every case. A shown grid takes focus, and hiding a
+            // visible grid returns focus to the embedded control.
             if (!s1searchGrid.Visible && this.S1EmbeddedControl.Module.State == global::Softone.ModuleState.msClosed)
             {
                 s1searchGrid.Show();
+                s1searchGrid.Focus();
             }
             else
             {
-                s1searchGrid.Hide();
+                HideSearchControl();
             }
+            return true;
+        }
+        private bool HideSearchControl()
+        {
+            // Returns false when there was nothing to hide, so the caller can let the key through.
+            if (s1searchGrid == null || !s1searchGrid.Visible) return false;
+            s1searchGrid.Hide();
+            this.S1EmbeddedControl.Focus();
             return true;
         }
         private void AttachSearch()
